Converting an incoming care symbol DTO leaves no diagnostic trail. An Id with no stored symbol ends in a bare null reference failure that does not name the Id. Values written when no target is supplied vanish silently, and overwriting a stored symbol, its code included, goes unrecorded. Each of these cases should show in the trace output, with conversion results and exceptions unchanged.

The two-argument ConvertDTOToDomain returns early for a null DTO, fills in a missing domain object, and then overwrites every field. When domain is null and the Id is not 0, it takes whatever LoadById returns and goes straight on to domain.SymbolCode=dto.SymbolCode. If the manager returns null for an unknown Id, that assignment throws a NullReferenceException that says nothing about which symbol was wanted. When the lookup does succeed, or the Id is 0, the values land in an object held only by the local parameter. It is not passed by reference, so the caller never receives it. The third silent case is the ordinary one: a stored symbol gets a new code or name and nothing records it.

I put the diagnostics in this overload because all three situations can be told apart here, just before the assignments. The single-argument overload probably delegates to this one, so it should be covered without repeating the messages. I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive; whatever listeners the host configures decide where the output goes. Throwing a clearer exception for the missing symbol is tempting, but callers may already handle the present failure, so I record an error and let the same exception follow.

Take a DTO with Id 42 and SymbolCode "FALL", a null domain, and a lookup that returns null. Today the only outcome is the NullReferenceException. With the change, an error naming Id 42 and 'FALL' is traced first, and then the same exception is thrown. Now take a stored symbol with Id 7 and code "A1", and a DTO that differs only in carrying "B1". Today the code is replaced without a word. Afterwards an information message says that CareSymbol 7 with SymbolCode 'A1' gets new values for SymbolCode, and the assignment proceeds as before.

The comparison has to run before the assignments, otherwise the old code is already gone. It uses object.Equals so that null fields are safe, which also means null against an empty string counts as a difference; that is accurate, since the field does change. Only the Id, the old code and the names of the differing fields are written, because a description could be long. A domain whose own Id is 0 is treated as new and stays quiet, and so does a stored symbol whose four values all match. When the DTO is not null, a null target always gets a message, either the error or a warning that the values are lost.

A test can attach a trace listener and pin down one error before the exception for an unknown Id, one warning for a null target with Id 0, one information message listing exactly the differing fields, and silence for identical values. The read direction needs nothing: StdItem maps its query results through ConvertDomainToDTO, which this leaves alone. The build must define TRACE, which projects normally do, or the calls are compiled away.

@@ -6,6 +6,7 @@
  * all four editable fields are overwritten.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataTransferObjects.IS;
@@ -75,7 +76,35 @@
         public static void ConvertDTOToDomain(CareSymbolDTO dto, CareSymbol domain)
         {
             if (dto == null) { domain = null; return; }
-            if (domain == null) domain = dto.Id.Equals(0) ? new CareSymbol() : new CareSymbolManager().LoadById(dto.Id);
+            if (domain == null)
+            {
+                domain = dto.Id.Equals(0) ? new CareSymbol() : new CareSymbolManager().LoadById(dto.Id);
+                if (domain == null)
+                {
+                    // The assignments below fail on the missing symbol, so record which one it was.
+                    Trace.TraceError("CareSymbolFactory: no stored CareSymbol for Id {0} (SymbolCode '{1}').", dto.Id, dto.SymbolCode);
+                }
+                else
+                {
+                    // The parameter is not passed by reference, so the caller never gets this object.
+                    Trace.TraceWarning("CareSymbolFactory: no target CareSymbol given for Id {0} (SymbolCode '{1}'); the converted values do not reach the caller.", dto.Id, dto.SymbolCode);
+                }
+            }
+            else if (!domain.Id.Equals(0))
+            {
+                // Compare before the assignments below, while the stored values are still there.
+                var changed = new[]
+                {
+                    object.Equals(domain.SymbolCode, dto.SymbolCode) ? null : "SymbolCode",
+                    object.Equals(domain.SymbolName, dto.SymbolName) ? null : "SymbolName",
+                    object.Equals(domain.SumbolUrl, dto.SumbolUrl) ? null : "SumbolUrl",
+                    object.Equals(domain.SymbolDesc, dto.SymbolDesc) ? null : "SymbolDesc"
+                }.Where(p => p != null).ToArray();
+                if (changed.Length > 0)
+                {
+                    Trace.TraceInformation("CareSymbolFactory: CareSymbol {0} (SymbolCode '{1}') gets new values for {2}.", domain.Id, domain.SymbolCode, string.Join(", ", changed));
+                }
+            }
             // Every field, the code included, is overwritten for new and existing symbols alike;
             // there is no create-only branch.
             domain.SymbolCode=dto.SymbolCode;
